The character menu only pages through the whole roster in a fixed order, so finding who can still be unlocked, who needs a scratch, or who has a new scenario means flipping through every page. Let a button named "Button_Filter" in this menu step through groups: everyone, unlocked, locked for points, locked scratch characters, and those with a new scenario. Groups with nobody in them are passed over. Paging and the page label follow the current group, and the group name appears in a label if the scene supplies one. Scenes without the button must behave as today.

The menu maps slots to players by arithmetic. `UpdateItems` computes `UIPCList.Length * (mPageNumber - 1) + i` and uses the result directly as an index into `Players.GetPlayers()`. Prev, Next and `UpdatePageNo` each work out the last page from the full roster length. So the list can only ever be the whole roster in roster order, and the player has to read every page to find one kind of character.

The groups I want already exist as distinctions in the data. A player is shown as unlocked when `IsUnLocked` is set or `GameManager.IsAllUnlock()` is on, and special players are marked by `UNLOCK_TYPE.SPECIAL`. New scenarios have `IsNewScenario()`. That gives five groups: everyone, unlocked, locked for points, locked scratch characters and new scenario. An unlocked special player belongs with the unlocked ones, because there is nothing left to scratch for.

The core of the design is a list of roster indices, `mVisiblePlayers`, sitting between the page arithmetic and the roster. The arithmetic stays as it is but yields an entry in that list, and the entry holds the roster index. `item.PlayerIndex` must remain a roster index, since `UpdateListItem` looks the player up with `Players.GetPlayers()[iItem.PlayerIndex]`, and the unlock path probably reads the same property. If I stored the position within the group instead, a press could charge points for the wrong character.

I could build a filtered `Player[]` and page over that, which looks simpler. It loses the roster index, though, and everything that works from `PlayerIndex` would need a second lookup. Hiding the slots that do not match on each page is worse still: it leaves holes and does not save a single page turn. A list of indices avoids both problems.

Take seven players over three slots, with indices 0, 1 and 3 unlocked, 2 and 5 special and locked, and 4 and 6 locked for points. Today page 2 shows indices 3, 4 and 5 and the label reads "2 / 3", so the two players one can buy are on different pages. With the point-locked group chosen, the list holds 4 and 6. Page 1 shows those two, the third slot is switched off, and the label reads "1 / 1". With everyone chosen, the list is 0 to 6 and page 2 still shows 3, 4 and 5 under "2 / 3".

Unused slots need care. Today a slot past the end receives an index beyond the roster, which cannot be mistaken for a real player. Under a filter, the third slot above would compute entry 2, and 2 is a perfectly valid roster index. So unused slots get `NO_PLAYER`, which is -1, before they are deactivated. The only visible difference with everyone chosen is that a switched-off slot holds -1 rather than a number past the end, and I do not expect anything to read that.

Unlocking changes membership. Under the point-locked group, a successful unlock removes that player from the list when `OnFinishDialog` redraws. With seven entries over three slots, the last page holds one; unlocking it leaves six entries and two pages, so page 3 no longer exists. The page therefore has to be clamped whenever the list is rebuilt, otherwise the menu shows three empty slots. The comment above that redraw describes the newly unlocked slot as staying put, so it has to mention this case.

If the last player in a group is unlocked, the group is empty. I prefer to fall back to everyone at page 1 rather than leave a blank screen. The button follows the same rule: it tries the groups in order and takes the first that holds somebody. Under all-unlock mode both locked groups are empty, so pressing the button simply passes over them. If no other group has members, the filter stays as it is and the page returns to 1.

Rebuilding belongs inside `UpdateItems`, not in the button handler. The method is public, so something outside may call it after a player's state changes, and `Boot` calls it when the menu comes up, perhaps after a scratch has unlocked somebody. Since the rebuild can move the page, the label has to be redrawn with it. That is why `UpdateItems` now finishes with `UpdatePageNo` and the separate calls in `Boot`, Prev and Next go away. The order is unchanged: slots first, then the label.

With the list in place, the page total lives in one helper, `GetPageCount`, instead of being calculated separately in Prev, Next and the label. Prev and Next shrink to one expression each and keep the wrap-around. In the seven-player example Prev on page 1 still goes to 3, and Next on page 3 still goes to 1. An empty roster still gives a count of 0, so the clamp uses at least 1 as its upper bound; that keeps the page arithmetic from going negative.

The unlocked test would now be needed by the filter as well as by the slot drawing and the icon press. I put it in `IsShownUnlocked` and use it in all three. The icon check reads `! IsUnLocked && ! IsAllUnlock()`, which is exactly the negation of the drawing test, so nothing changes there. A group that disagreed with how its own slots are drawn would be confusing, so it is worth having one definition.

The menu is started by name from the main menu, and host code constructs it through a setup callback. Neither knows about a filter, so the new label field may well be null, and the label update has to tolerate that. The button is recognised only by its name, in the same way as the others, and the branch sits after the early exits, so it is ignored while a dialog, the detail menu or a scenario is active. Without such a button the filter stays on everyone.

The group names are short literals such as "LOCKED" held in a table next to the enum. Taking them from `GameStrings` would require keys that probably do not exist yet, and this menu would then depend on data nobody has added. The table's length also drives the stepping, so the enum order and the table order must match; a comment says so.

A test should pin the seven-player example for every group: the roster indices in the slots, the active flags and the label text. It should also unlock the only entry on the last page of the point-locked group and expect the previous page, then unlock the last member and expect everyone at page 1. Prev and Next with no filter press should give the same pages as before. One thing remains to be checked: whether closing the detail menu triggers a redraw, because the new-scenario group is otherwise only refreshed at the next page turn, filter press, successful unlock or boot.

@@ -4,7 +4,10 @@
  * label, and Prev/Next move through pages with wrap-around and redraw both. An unlock request is
  * stored in mSelectedInfo while a yes/no dialog is open; OnFinishDialog applies it and then clears
  * it. Terminate re-activates the party's active position before the base shutdown.
+ * The filter button narrows the roster to one group of players. Paging works on the players of the
+ * current group, while each slot keeps the player's index in the full roster.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Menu_PC : EZGUI_Menu {
@@ -33,18 +36,65 @@
 	private const string BUTTON_PARTY    = "Button_Party";
 	private const string BUTTON_PREV     = "Button_Prev";
 	private const string BUTTON_NEXT     = "Button_Next";
+	private const string BUTTON_FILTER   = "Button_Filter";
+
+	/// <summary>
+	/// PlayerIndex of a slot that shows nobody.
+	/// </summary>
+	private const int NO_PLAYER = -1;
+
+	/// <summary>
+	/// Groups of players the roster can be narrowed to, in the order the filter button steps
+	/// through them.
+	/// </summary>
+	private enum ROSTER_FILTER {
+		/// <summary>Everyone, in roster order.</summary>
+		All,
+		/// <summary>Players displayed as unlocked.</summary>
+		Unlocked,
+		/// <summary>Locked players that can be unlocked with points.</summary>
+		Locked,
+		/// <summary>Locked players that only come from the scratch.</summary>
+		Scratch,
+		/// <summary>Players with a new scenario, locked or not.</summary>
+		New,
+	};
+
+	/// <summary>
+	/// Label texts, one for each ROSTER_FILTER in the same order.
+	/// </summary>
+	private static readonly string[] FILTER_LABELS = {
+		"ALL",
+		"UNLOCKED",
+		"LOCKED",
+		"SCRATCH",
+		"NEW",
+	};
 
 	public GameObject[]        UIPCList;
 	public SpriteText          PageNo;
 	public Menu_PC_Detail      PC_Detail;
 	/// <summary>
+	/// Shows the name of the current group; may be left unassigned.
+	/// </summary>
+	public SpriteText          FilterLabel;
+	/// <summary>
 	/// Non-null only while a confirmation dialog started by this menu is pending.
 	/// </summary>
 	private SelectedInformation mSelectedInfo;
 	/// <summary>
-	/// One-based page index; slot i on page p shows player UIPCList.Length * (p - 1) + i.
+	/// One-based page index; slot i on page p shows entry UIPCList.Length * (p - 1) + i of
+	/// mVisiblePlayers.
 	/// </summary>
 	private int                 mPageNumber;
+	/// <summary>
+	/// The group of players the pages are made of.
+	/// </summary>
+	private ROSTER_FILTER       mFilter;
+	/// <summary>
+	/// Roster indices of the players in the current group, rebuilt by every UpdateItems.
+	/// </summary>
+	private List<int>           mVisiblePlayers = new List<int>();
 
 
 	public Menu_PC () : base() {
@@ -55,6 +105,7 @@
 	protected override void Awake () {
 		base.Awake();
 		mPageNumber = 1;
+		mFilter = ROSTER_FILTER.All;
 	}
 	// ｱ｣ｱ｣ｱ｣ｱ｣ｱ｣ MonoBehaviour ｱ｣ｱ｣ｱ｣ｱ｣ｱ｣ //
 
@@ -62,9 +113,9 @@
 	// ｱ｣ｱ｣ｱ｣ｱ｣ｱ｣ EZGUI_Menu ｱ｣ｱ｣ｱ｣ｱ｣ｱ｣ //
 	public override void Boot (GameObject iResumeObject) {
 		base.Boot(iResumeObject);
-		// Items are filled before the page label, and both use the page number Awake set to 1.
+		// Players may have changed group since the last redraw, so the roster is filtered again
+		// here. This draws the slots first and then the labels.
 		UpdateItems();
-		UpdatePageNo();
 	}
 
 	public override void Terminate () {
@@ -91,30 +142,23 @@
 			return;
 		}
 
-		int player_num = Players.GetPlayers().Length;
 		if (iButton.name == BUTTON_PREV) {
-			if (mPageNumber > 1) {
-				mPageNumber--;
-			}
-			else {
-				// Wrapping back from page 1 goes to the last page, e.g. 7 players over 3 slots
-				// gives ceil(7 / 3) = 3.
-				mPageNumber = Mathf.CeilToInt(player_num / (float)UIPCList.Length);
-			}
+			// Wrapping back from page 1 goes to the last page of the current group.
+			mPageNumber = (mPageNumber > 1) ? mPageNumber - 1 : GetPageCount();
 			UpdateItems();
-			UpdatePageNo();
 			return;
 		}
 		else if (iButton.name == BUTTON_NEXT) {
 			// On the last page Next wraps to page 1, so with 3 pages the order is 1, 2, 3, 1.
-			if (mPageNumber < Mathf.CeilToInt(player_num / (float)UIPCList.Length)) {
-				mPageNumber++;
-			}
-			else {
-				mPageNumber = 1;
-			}
+			mPageNumber = (mPageNumber < GetPageCount()) ? mPageNumber + 1 : 1;
 			UpdateItems();
-			UpdatePageNo();
+			return;
+		}
+		else if (iButton.name == BUTTON_FILTER) {
+			// Page numbers of two groups have nothing in common, so a new group starts at page 1.
+			mFilter = GetNextFilter();
+			mPageNumber = 1;
+			UpdateItems();
 			return;
 		}
 		else if (iButton.name == BUTTON_UNLOCK) {
@@ -179,7 +223,8 @@
 					EL_Singleton<SE>.GetInstance().PlayLevalUpSound();
 
 					// Redrawing hides the unlock button and cost and shows rank, exp and name for
-					// the newly unlocked slot.
+					// the newly unlocked slot. While only locked players are listed, the player
+					// leaves the list instead and the following ones move up.
 					UpdateItems();
 
 					string message = GameStrings.GetString("Dialog_UnlockCharacterSuccess");
@@ -193,20 +238,25 @@
 		mSelectedInfo = null;
 	}
 
+	/// <summary>
+	/// Filters the roster again and redraws the slots, the page label and the filter label.
+	/// </summary>
 	public void UpdateItems () {
-		Player[] players = Players.GetPlayers();
+		UpdateVisiblePlayers();
 
 		for (int i = 0; i < UIPCList.Length; ++i) {
-			// For example, with 4 slots on page 2, slot 1 shows player index 4 * (2 - 1) + 1 = 5.
-			int player_index = UIPCList.Length * (mPageNumber - 1) + i;
+			// For example, with 4 slots on page 2, slot 1 shows entry 4 * (2 - 1) + 1 = 5.
+			int entry = UIPCList.Length * (mPageNumber - 1) + i;
+			bool is_used = entry < mVisiblePlayers.Count;
 
 			UI_ListItem_PC item = UIPCList[i].GetComponent<UI_ListItem_PC>();
 			item.ItemIndex = i;
-			item.PlayerIndex = player_index;
-
-			// Slots past the end of the roster are deactivated, e.g. 7 players over 3 slots leave
+			// Always the index in the full roster, never the position within the group.
+			item.PlayerIndex = is_used ? mVisiblePlayers[entry] : NO_PLAYER;
+
+			// Slots past the end of the group are deactivated, e.g. 7 players over 3 slots leave
 			// 2 empty slots on page 3.
-			if (player_index < players.Length) {
+			if (is_used) {
 				UIPCList[i].SetActiveRecursively(true);
 				UpdateListItem(item);
 			}
@@ -214,6 +264,79 @@
 				UIPCList[i].SetActiveRecursively(false);
 			}
 		}
+
+		// Filtering may have moved the page or the filter, so the labels are always redrawn too.
+		UpdatePageNo();
+		UpdateFilterLabel();
+	}
+
+	private void UpdateVisiblePlayers () {
+		// A group runs empty when its last player leaves it, e.g. by being unlocked. The whole
+		// roster is shown then instead of a blank page.
+		if (! HasPlayers(mFilter)) {
+			mFilter = ROSTER_FILTER.All;
+			mPageNumber = 1;
+		}
+
+		Player[] players = Players.GetPlayers();
+		mVisiblePlayers.Clear();
+		for (int i = 0; i < players.Length; ++i) {
+			if (IsInFilter(players[i], mFilter)) {
+				mVisiblePlayers.Add(i);
+			}
+		}
+
+		// A shrunken group can have fewer pages than before, e.g. going from 7 to 6 players over
+		// 3 slots removes page 3.
+		mPageNumber = Mathf.Clamp(mPageNumber, 1, Mathf.Max(1, GetPageCount()));
+	}
+
+	private ROSTER_FILTER GetNextFilter () {
+		// Groups without players are passed over. The current filter stays when no other group has
+		// any.
+		for (int i = 1; i < FILTER_LABELS.Length; ++i) {
+			ROSTER_FILTER filter = (ROSTER_FILTER)(((int)mFilter + i) % FILTER_LABELS.Length);
+			if (HasPlayers(filter)) {
+				return filter;
+			}
+		}
+		return mFilter;
+	}
+
+	private bool HasPlayers (ROSTER_FILTER iFilter) {
+		foreach (Player player in Players.GetPlayers()) {
+			if (IsInFilter(player, iFilter)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsInFilter (Player iPlayer, ROSTER_FILTER iFilter) {
+		if (iFilter == ROSTER_FILTER.All) {
+			return true;
+		}
+
+		if (iPlayer == null) {
+			return false;
+		}
+
+		bool is_special = iPlayer.UnlockType == UNLOCK_TYPE.SPECIAL;
+		switch (iFilter) {
+		case ROSTER_FILTER.Unlocked:
+			return IsShownUnlocked(iPlayer);
+		case ROSTER_FILTER.Locked:
+			return ! IsShownUnlocked(iPlayer) && ! is_special;
+		case ROSTER_FILTER.Scratch:
+			return ! IsShownUnlocked(iPlayer) && is_special;
+		case ROSTER_FILTER.New:
+			return iPlayer.IsNewScenario();
+		}
+		return false;
+	}
+
+	private bool IsShownUnlocked (Player iPlayer) {
+		return iPlayer.IsUnLocked || GameManager.IsAllUnlock();
 	}
 
 	private void UpdateListItem (UI_ListItem_PC iItem) {
@@ -230,7 +353,7 @@
 		}
 
 		// The global all-unlock mode makes every player display as unlocked.
-		bool is_unlocked = (player.IsUnLocked || GameManager.IsAllUnlock());
+		bool is_unlocked = IsShownUnlocked(player);
 
 		iItem.ScratchFrame.Hide(! is_special);
 		// The scratch button appears only for a special player that is still locked.
@@ -287,7 +410,20 @@
 
 	private void UpdatePageNo () {
 		// Shows "page / total pages", e.g. page 2 of 7 players over 3 slots reads "2 / 3".
-		PageNo.Text = mPageNumber + " / " + Mathf.CeilToInt(Players.GetPlayers().Length / (float)UIPCList.Length);
+		PageNo.Text = mPageNumber + " / " + GetPageCount();
+	}
+
+	private int GetPageCount () {
+		// Counts the pages of the current group, e.g. 7 players over 3 slots gives
+		// ceil(7 / 3) = 3.
+		return Mathf.CeilToInt(mVisiblePlayers.Count / (float)UIPCList.Length);
+	}
+
+	private void UpdateFilterLabel () {
+		// Scenes without a filter button have no label either.
+		if (FilterLabel != null) {
+			FilterLabel.Text = FILTER_LABELS[(int)mFilter];
+		}
 	}
 
 	private void OnPlayerIconPressed (UI_PlayerIcon iIcon) {
@@ -304,7 +440,7 @@
 		}
 
 		// Locked players open nothing unless all-unlock mode is on.
-		if (! Players.GetPlayer(iIcon.PlayerID).IsUnLocked && ! GameManager.IsAllUnlock()) {
+		if (! IsShownUnlocked(Players.GetPlayer(iIcon.PlayerID))) {
 			return;
 		}
 
